The wizard footer setup is harder to follow than it should be. The choice between the two-button footer and the single Continue button is tested twice, and a configuration for the Continue button is created even when the single button never uses it. The footer height sum and the 15.Px() spacing are repeated in both layouts, so a spacing change can easily reach only one of them. Please simplify this so the layout is decided once and the shared measurements are stated once. Both footers must keep their present size, margins, texts, styles and actions.

The footer comes in two shapes, and the present code decides between them in a roundabout way. It asks ViewModel.CanNavigateBack, creates _previousButtonConfig if the answer is yes, then creates _nextButtonConfig regardless, and finally branches on whether _previousButtonConfig is null. The second test is only the first one in disguise. A reader has to work out that the null check means "can navigate back" before the layout code makes sense.

The unconditional _nextButtonConfig is the other oddity. In the single-button branch the visible button is made by ButtonFactory.CreateLargeButton from TXT.Continue and NextPage directly, so the configuration is attached to nothing there. UpdateButtonTexts still sets a text on it, which changes nothing the user can see. It looks as though the single button follows text updates, and it does not.

Then there are the measurements. Both branches compute the footer height as button height plus SystemNavigationBarHeight plus 30.Px(), written out separately. The spacing of 15.Px() appears as a local called margin in the group branch, yet that local is used only for the top while both sides spell the value out again, and the single button spells it out once more. Anyone adjusting the footer has to find all of these, and the comment in the second branch, which promises the same formula, is the only thing holding the two heights together.

I branch once on CanNavigateBack and create both configurations inside that branch, next to the group that consumes them. The margin moves in front of the branch and serves both layouts. Each branch reports only what really differs, its button height, through a local that the compiler requires both to assign, and the total is computed once afterwards. I considered a helper method for the height, but with the sum placed after the branch there is only one place that needs it. Splitting each layout into its own method is also possible, but it moves much more code for little extra clarity.

Order matters in two spots. PreferredButtonHeight is read after buttonGroupView.Build() today, and building probably influences it, so I keep reading it after that call. The single button passes ActualHeight to SetRelativeLayoutParameters and reads it again afterwards for the total; I keep both reads rather than assume the value cannot move. I also leave 30.Px() as it is instead of writing twice the margin, since rounding could make the two differ on some densities.

With example values the results match. Take a button height of 120, a navigation bar of 63 and 30.Px() equal to 90. The group branch gives 273 today, and a single button whose ActualHeight is 120 also gives 273 from its own copy of the sum. Under the new lines each branch sets buttonHeight to 120 and the one shared sum gives 273. The group margins remain 15.Px() on the left, top and right with 0 at the bottom, and the single button keeps 15.Px() at the top only.

UpdateButtonTexts has to follow, because all three configurations now exist together or not at all. One early return on _buttonGroupConfig says that more plainly than three separate null-conditional calls. The UpdateButtons callback itself may still be unset, so that check stays. Calling the method before the footer is built remains harmless, since the group configuration is null then too. One corner does shift: if the footer were ever set up a second time after CanNavigateBack had turned false, the old null check would still find the earlier Cancel configuration and build the group, whereas the new branch follows the current answer. I doubt that happens in practice, and the new answer is the sensible one.

The questionnaire wizard calls NextPage itself, and that method's signature and behaviour are not involved here. A test should set up the footer once with CanNavigateBack true and once with it false, and pin down the height, margins and button count in each case. It should also update the texts in both: the group should show the new ones, while the single button keeps Continue and nothing throws.

@@ -239,11 +239,13 @@
             #region If available, button group action container
             // Cancel exists only when the view model allows going back, and its presence picks the
             // footer layout: a two-button group or a single wide Continue button.
+            // Both layouts share the margin and report their button height for the footer height.
+            var margin = 15.Px();
+            int buttonHeight;
             if (ViewModel.CanNavigateBack)
+            {
                 _previousButtonConfig = new ButtonConfiguration(TXT.Cancel, ButtonConfiguration.ColorStyle.BlackGhost, AlreTor.BLL.SizeCategory.Large, PreviousPage).SetIdentifier("previousButton");
-            _nextButtonConfig = new ButtonConfiguration(TXT.Continue, ButtonConfiguration.ColorStyle.Primary, AlreTor.BLL.SizeCategory.Large, NextPage).SetIdentifier("nextButton");
-            if (_previousButtonConfig != null)
-            {
+                _nextButtonConfig = new ButtonConfiguration(TXT.Continue, ButtonConfiguration.ColorStyle.Primary, AlreTor.BLL.SizeCategory.Large, NextPage).SetIdentifier("nextButton");
                 _buttonGroupConfig = new ButtonGroupConfiguration(
                     ButtonGroupConfiguration.ButtonTypes.FDK,
                     AlreTor.BLL.Orientation.Horizontal,
@@ -251,35 +253,28 @@
                     _nextButtonConfig);
                 var buttonGroupView = ButtonGroupViewFactory.Create(Context, _buttonGroupConfig);
                 _floatingContainer.AddView(buttonGroupView);
-                var margin = 15.Px();
-
                 buttonGroupView.SetRelativeLayoutParameters(
                     MatchParent,
                     WrapContent,
-                    new Margins(
-                        15.Px(),
-                        margin,
-                        15.Px(),
-                        0),
+                    new Margins(margin, margin, margin, 0),
                     new LayoutRuleInfo(LayoutRules.AlignParentTop),
                     new LayoutRuleInfo(LayoutRules.CenterHorizontal));
                 buttonGroupView.Build();
-                // Footer height is button height plus system navigation bar height plus 30.Px().
-                // For example, 120 + 63 + 90 gives 273 if 30.Px() yields 90. The stored value is
-                // reused whenever the footer is shown again.
-                _floatingContainerHeight = _buttonGroupConfig.PreferredButtonHeight + 
-                    DisplayHelper.SharedInstance.SystemNavigationBarHeight + 30.Px();
+                buttonHeight = _buttonGroupConfig.PreferredButtonHeight;
             }
             else {
                 var footerButton = ButtonFactory.CreateLargeButton(Context, TXT.Continue, ButtonConfiguration.ColorStyle.Success, NextPage);
                 _floatingContainer.AddSubview(footerButton);
-                // The single button is centred, 60% of screen width, with a 15.Px() top margin;
-                // height is computed with the same formula from its ActualHeight.
+                // The single button is centred, 60% of screen width, with the margin at the top only.
                 footerButton.SetRelativeLayoutParameters(Screen.Width.Percent(60), footerButton.ActualHeight,
-                    new Margins(0, 15.Px(), 0, 0),
+                    new Margins(0, margin, 0, 0),
                     new LayoutRuleInfo(LayoutRules.CenterHorizontal));
-                _floatingContainerHeight = footerButton.ActualHeight + DisplayHelper.SharedInstance.SystemNavigationBarHeight + 30.Px();
-            }
+                buttonHeight = footerButton.ActualHeight;
+            }
+            // Footer height is button height plus system navigation bar height plus 30.Px().
+            // For example, 120 + 63 + 90 gives 273 if 30.Px() yields 90. The stored value is
+            // reused whenever the footer is shown again.
+            _floatingContainerHeight = buttonHeight + DisplayHelper.SharedInstance.SystemNavigationBarHeight + 30.Px();
             #endregion
             #region Position the container
             _floatingContainer.BringToFront();
@@ -383,11 +378,15 @@
 
         void UpdateButtonTexts(string previousButtonText, string nextButtonText)
         {
-            // The previous and group configurations exist only for the two-button footer. Invoking
-            // UpdateButtons pushes the new texts into the built group view.
-            _previousButtonConfig?.SetText(previousButtonText);
-            _nextButtonConfig?.SetText(nextButtonText);
-            _buttonGroupConfig?.UpdateButtons?.Invoke(_buttonGroupConfig);
+            // The button and group configurations exist only for the two-button footer; the single
+            // Continue button keeps its text.
+            if (_buttonGroupConfig == null)
+                return;
+
+            _previousButtonConfig.SetText(previousButtonText);
+            _nextButtonConfig.SetText(nextButtonText);
+            // Invoking UpdateButtons pushes the new texts into the built group view.
+            _buttonGroupConfig.UpdateButtons?.Invoke(_buttonGroupConfig);
         }
 
         void UpdateHeaderText()
